Messages with nested multiplexing lose information on import. A signal keeps only its marker from the SG_ line, such as "m2", while the SG_MUL_VAL_ statements, which name each signal's multiplexer and selecting value ranges, are skipped. Signals below a second-level multiplexer can't be told from those below the top one. Each multiplexed signal should give its multiplexer and value ranges. Where no usable statement exists, the message's only top-level multiplexer and the marker's value should apply; without exactly one, nothing is given. Files that load today must still load, with existing results unchanged.

SG_MUL_VAL_ sits in skippedStatements, and the comment above that set says outright that extended multiplexing is kept out of the model and skipped up to its semicolon. So the reader knows the statement exists and deliberately throws it away. What survives of multiplexing is the string in DbcSignal.Multiplexing, whose description covers null, "M" and "mN".

That string is enough only when a message has a single multiplexer. With nesting, "m2" says that some multiplexer must hold 2, but not which one. The marker also carries a single number, so a signal present for several values can't be described by it at all. Both facts are only in the statement that is skipped.

Take message 100 with Mode marked "M", Sub marked "m1M" and Temp marked "m2", followed by SG_MUL_VAL_ 100 Temp Sub 2-2, 5-7; in the file. Today Temp comes out with Multiplexing "m2" and nothing more. The importer picks the first signal whose Multiplexing is "M" as the multiplexer, so it probably places Temp under Mode at value 2, which is wrong. With the statement read, Temp points at Sub and carries the ranges 2 to 2 and 5 to 7, while its marker is still "m2".

I want the answer on the signal itself, next to the marker. Multiplexer is a reference to the other DbcSignal rather than its name: a caller needs the multiplexer's start bit, length and byte order anyway, and the reader already has to look the signal up to know that the name is valid. MultiplexerRanges is a list of small first and last pairs. I don't expand ranges into single values, because a range such as 0-65535 would turn into a huge list for no gain.

The alternative would be to rewrite Multiplexing into something richer. That is out, because the importer compares it with "M" and tests for a leading "m". I leave the string as written and only correct its description, which doesn't mention the "mNM" form although the signal pattern probably admits it. Sub in my example is exactly that form.

A caller shouldn't have to handle two models, one for files with SG_MUL_VAL_ and one for files without. So when the text ends, a second step fills in every multiplexed signal that still has no multiplexer. If its message has exactly one signal marked "M", that one becomes the multiplexer, and the marker's number becomes a one-value range. In a plain file with Mode "M" and Torque "m3", Torque now gives Mode and 3 to 3.

This step has to run at the end and not while SG_ lines are read, for two reasons: the multiplexer may stand after the signals it selects, and the SG_MUL_VAL_ statements come later than the message. The early return in Parse, taken when only whitespace is left, is the right spot, since the check for stray text has already passed there.

With no "M" signal or with several of them I leave Multiplexer null. Picking the first of several would be a guess presented as data. The step walks Messages rather than the id lookup, so a message that shares its id with an earlier one is filled in too.

Loading must not become stricter. Until now any SG_MUL_VAL_ with a semicolon gets through, whatever its body looks like, so turning a mismatch into a syntax error would refuse files that are accepted now. If the new pattern doesn't match, the statement is skipped exactly as before. Only when there is no semicolon either does Expect raise the error, which is also what the skip does for such a file now.

Numbers need the same care. A range bound is limited to eighteen digits in the pattern, which always fits a long, so long.Parse can't overflow; a longer bound falls into the skip. The message id goes through uint.TryParse instead of FindSignal, because FindSignal probably parses strictly and an absurd id would then start to throw. The marker's number uses TryParse as well, so an oversized one simply leaves the signal without a multiplexer.

Some statements match but contradict the rest of the file. An unknown message, signal or multiplexer has no effect, which suits the way lookups by id work here: they reach only what is already read. A statement for a signal that isn't marked "mN" is ignored too, because its SG_ line says it is always present. For all of these the fallback still applies where the marker allows it.

Cycles are the one contradiction that could do real harm, since a caller will naturally walk from a signal up through Multiplexer until it is null. Before I link two signals, I follow the chain upwards from the proposed multiplexer, and if it reaches the signal itself the statement is dropped. That covers a signal naming itself as well. The fallback can't create a loop, because a signal marked plain "M" never receives a multiplexer of its own.

If two statements name the same signal, the later one replaces the earlier one with its ranges. Ranges are kept in file order and not merged or sorted. A reversed range such as 7-5 stays as written; it is the file's mistake, and swapping it silently would hide it. The opening comment and the comment on skippedStatements both need correcting, as one should now mention SG_MUL_VAL_ among the statements that find their targets by id and the other must stop listing extended multiplexing.

A test should pin down the nested example, with Temp under Sub and both ranges in order, and the plain file where Torque gets Mode and 3 to 3. It should check that two "M" signals without statements leave the multiplexer null, and that a self-reference, an unknown name and a malformed body all load without an exception. Finally it should assert that Multiplexing is still "M", "m1M" and "m2" in the nested case, since callers depend on those strings. The importer won't use the new data until it is taught to, which is a separate step.

@@ -3,8 +3,9 @@
  * attributes. Read loads the whole file into content, and Parse walks it with a single shared
  * cursor, position: each statement's keyword picks an anchored regex that must match right at the
  * cursor, and the cursor then moves past the match. SG_ lines attach to the BO_ just before them.
- * CM_, BA_, VAL_ and SIG_VALTYPE_ find their targets through messagesById, so they only reach
- * messages and signals already read. A failed match resets the cursor and turns it into a
+ * CM_, BA_, VAL_, SIG_VALTYPE_ and SG_MUL_VAL_ find their targets through messagesById, so they
+ * only reach messages and signals already read. Multiplexed signals without a usable SG_MUL_VAL_
+ * get their multiplexer once the whole text is read. A failed match resets the cursor and turns it into a
  * DbcSyntaxException that carries the statement's line and text.
  */
 using System;
@@ -35,14 +36,38 @@
     }
 
     /// <summary>
+    /// A range of raw multiplexer values, both ends included, as the file gives it: a range written
+    /// backwards is not turned around.
+    /// </summary>
+    public class DbcValueRange
+    {
+        public long First;
+        public long Last;
+    }
+
+    /// <summary>
     /// One signal (SG_) of a CAN database message, as the file gives it: DBC start bit (for
     /// Motorola the most significant bit), byte order, factor, offset, range.
     /// </summary>
     public class DbcSignal
     {
         public string Name;
-        /// <summary>Null, "M" (multiplexer) or "mN" (multiplexed by value N).</summary>
+        /// <summary>
+        /// Null, "M" (multiplexer), "mN" (multiplexed by value N) or "mNM" (both), as written in
+        /// the SG_ line.
+        /// </summary>
         public string Multiplexing;
+        /// <summary>
+        /// The signal of the same message that selects this one: from SG_MUL_VAL_, otherwise the
+        /// message's only "M" signal. Null for a signal that is not multiplexed, and where the file
+        /// leaves the multiplexer open. Following it upwards always ends at null.
+        /// </summary>
+        public DbcSignal Multiplexer;
+        /// <summary>
+        /// The values of Multiplexer for which this signal is present, in file order; empty when
+        /// Multiplexer is null.
+        /// </summary>
+        public List<DbcValueRange> MultiplexerRanges = new List<DbcValueRange>();
         /// <summary>
         /// As written after the colon; no conversion between byte orders is done.
         /// </summary>
@@ -174,14 +199,24 @@
         /// Ends at the first semicolon outside a quoted text, so "a;b" does not end the statement.
         /// </summary>
         private static readonly Regex skipStatement = new Regex(@"\G(?:[^;""]|" + Text + @")*;");
+        /// <summary>
+        /// Two groups: first and last value. Eighteen digits always fit a long.
+        /// </summary>
+        private const string ValueRange = @"([0-9]{1,18})\s*-\s*([0-9]{1,18})";
+        /// <summary>
+        /// Groups: 1 message id, 2 multiplexed signal, 3 multiplexer, 4 all ranges, separated by
+        /// commas.
+        /// </summary>
+        private static readonly Regex multiplexing = new Regex(@"\G\s+(\d+)\s+" + Name + @"\s+" + Name + @"\s+(" + ValueRange + @"(?:\s*,\s*" + ValueRange + @")*)\s*;");
+        private static readonly Regex valueRange = new Regex(ValueRange);
 
         /// <summary>
         /// Statements read and kept out of the model (environment variables, signal groups,
-        /// signal types, relations, extended multiplexing): skipped up to their semicolon.
+        /// signal types, relations): skipped up to their semicolon.
         /// </summary>
         private static readonly HashSet<string> skippedStatements = new HashSet<string>
         {
-            "BO_TX_BU_", "EV_", "ENVVAR_DATA_", "SGTYPE_", "SGTYPE_VAL_", "SIG_TYPE_REF_", "SIG_GROUP_", "SG_MUL_VAL_",
+            "BO_TX_BU_", "EV_", "ENVVAR_DATA_", "SGTYPE_", "SGTYPE_VAL_", "SIG_TYPE_REF_", "SIG_GROUP_",
             "BA_DEF_REL_", "BA_REL_", "BA_DEF_DEF_REL_", "BU_SG_REL_", "BU_EV_REL_", "BU_BO_REL_", "CAT_DEF_", "CAT_", "FILTER"
         };
 
@@ -221,6 +256,8 @@
                     {
                         throw SyntaxError();
                     }
+                    // Only now are all signals and all SG_MUL_VAL_ statements known.
+                    ResolvePlainMultiplexing();
                     return;
                 }
                 // Kept before the keyword is consumed so that errors raised outside Expect can
@@ -326,6 +363,18 @@
                             // The regex admits 0 to 3, and the digit is stored as is.
                             typedSignal.ValueType = int.Parse(t.Groups[3].Value, CultureInfo.InvariantCulture);
                         }
+                        break;
+                    case "SG_MUL_VAL_":
+                        Match mul = multiplexing.Match(content, position);
+                        if (!mul.Success)
+                        {
+                            // A body of another form is no error; it is skipped up to its
+                            // semicolon.
+                            Expect(skipStatement, key);
+                            break;
+                        }
+                        position = mul.Index + mul.Length;
+                        ReadMultiplexing(mul);
                         break;
                     default:
                         // Unknown keywords are errors; listed ones are consumed up to their
@@ -449,6 +498,75 @@
             return m == null ? null : m.Signals.FirstOrDefault(s => s.Name == name);
         }
 
+        private static bool IsMultiplexed(DbcSignal s)
+        {
+            // True for "mN" and "mNM"; a plain "M" is always present.
+            return s.Multiplexing != null && s.Multiplexing.StartsWith("m", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Links a multiplexed signal to its multiplexer. A statement that names something unknown
+        /// or contradicts the SG_ lines has no effect; a second one for a signal replaces the first.
+        /// </summary>
+        private void ReadMultiplexing(Match x)
+        {
+            uint id;
+            DbcMessage m;
+            // An id beyond uint.MaxValue names no message, so it is ignored like any unknown id.
+            if (!uint.TryParse(x.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out id) || !messagesById.TryGetValue(id, out m))
+            {
+                return;
+            }
+            DbcSignal multiplexed = m.Signals.FirstOrDefault(s => s.Name == x.Groups[2].Value);
+            DbcSignal multiplexer = m.Signals.FirstOrDefault(s => s.Name == x.Groups[3].Value);
+            if (multiplexed == null || multiplexer == null || !IsMultiplexed(multiplexed))
+            {
+                return;
+            }
+            // A signal can't select itself, neither directly nor through other multiplexers.
+            for (DbcSignal ancestor = multiplexer; ancestor != null; ancestor = ancestor.Multiplexer)
+            {
+                if (ancestor == multiplexed)
+                {
+                    return;
+                }
+            }
+            multiplexed.Multiplexer = multiplexer;
+            multiplexed.MultiplexerRanges = valueRange.Matches(x.Groups[4].Value).Cast<Match>()
+                .Select(r => new DbcValueRange
+                {
+                    First = long.Parse(r.Groups[1].Value, CultureInfo.InvariantCulture),
+                    Last = long.Parse(r.Groups[2].Value, CultureInfo.InvariantCulture)
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Gives the multiplexed signals that no SG_MUL_VAL_ has linked the only "M" signal of their
+        /// message and the value of their marker.
+        /// </summary>
+        private void ResolvePlainMultiplexing()
+        {
+            foreach (DbcMessage m in Messages)
+            {
+                List<DbcSignal> multiplexers = m.Signals.Where(s => s.Multiplexing == "M").ToList();
+                // With several multiplexers the marker alone doesn't tell which one is meant.
+                if (multiplexers.Count != 1)
+                {
+                    continue;
+                }
+                foreach (DbcSignal multiplexed in m.Signals)
+                {
+                    long value;
+                    if (multiplexed.Multiplexer == null && IsMultiplexed(multiplexed)
+                        && long.TryParse(multiplexed.Multiplexing.Trim('m', 'M'), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    {
+                        multiplexed.Multiplexer = multiplexers[0];
+                        multiplexed.MultiplexerRanges.Add(new DbcValueRange { First = value, Last = value });
+                    }
+                }
+            }
+        }
+
         private void ReadComment(Match c)
         {
             // Group 10 is the quoted text that follows the optional object reference.
